The Values helper in the geocode and network tests does not report faithfully what an answer contains. A null attribute is skipped, a number in exponent form is cut at the exponent, and a name with an escaped quote is cut short. A comparison can then pass on a wrong answer. Every string, number and null should come out whole and in its place, with tests that pin this.

Values promises the values of one attribute of the features of a result, in order, but its pattern accepts only two shapes after the colon: a quote followed by anything up to the next quote, or a run of digits, dots and minus signs. Whatever falls outside those shapes is dropped or shortened without a sign. For a helper whose output goes into equality checks that is the worst way to fail, because the wrong text may happen to equal the expected one.

The null case matters most. For three features with FacilityRank 1, null and 3, the present pattern finds no match on the second and returns "1,3", exactly what two healthy rows give. Under the new pattern the result is "1,null,3", so a row without a value is visible. It also keeps positions honest: if a test reads two attributes and pairs them by index, one skipped null shifts every later pair. The other two losses are truncations. A ToBreak of 1E-05 comes out today as "1", since the run stops at the E, and a Name written in JSON as Dock \"B\" stops at the first inner quote and comes out as Dock followed by a space and a lone backslash.

I keep the regular expression and widen its value part rather than bring in a JSON parser. The helper deliberately matches the attribute anywhere in the text, so a route's Name and its stops' Names come out together, and callers probably pass fragments of an answer as well as whole ones, which a parser would refuse. Inside quotes the pattern now consumes either an ordinary character or a backslash with the character after it, so only an unescaped quote ends the value. Checking merely whether the preceding character is a backslash would be simpler but wrong for a value that ends in an escaped backslash.

The outer quotes now stay outside the captured group, so Trim is no longer needed; it could also have eaten a quote belonging to the value once escaped quotes are matched. Only one of the two groups takes part in a match, and the other reads as an empty string, so joining them gives the value. Escapes stay as written, an empty string still yields an empty entry, and booleans, objects and arrays still do not match. A real null and the string "null" look alike in the output, which I accept for a compact comparison. Plain numbers and simple strings read as before. The existing expectations should therefore hold, unless an answer carries a null that was being hidden, and that has to be checked by running the class.

The tests should feed Values short literal JSON instead of going through the host, because I have no need to coax a service into producing a null or an exponent. They should pin a null between two numbers, exponents of both signs, escaped quotes beside an empty string, and a value ending in an escaped backslash followed by another feature.

@@ -72,15 +72,18 @@
         }
 
         /// <summary>
-        /// The values of one attribute of the features of a result, in order.
+        /// The values of one attribute of the features of a result, in order; a null is listed as
+        /// null, so that a feature without a value keeps its place.
         /// </summary>
         private static string Values(string json, string attribute)
         {
             // The attribute name goes into the pattern as it stands and matches anywhere in the
-            // text, nested or not, so a route's Name and its stops' Names come out together;
-            // quoted values lose their quotes, numbers stay as written, and all are joined with
-            // commas.
-            return string.Join(",", Regex.Matches(json, "\"" + attribute + "\":(\"[^\"]*\"|[-0-9.]+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim('"')));
+            // text, nested or not, so a route's Name and its stops' Names come out together. A
+            // quoted value ends at the first quote that is not escaped and loses only its outer
+            // quotes; escapes and numbers, exponent included, stay as written, and all are joined
+            // with commas. Only one of the two groups takes part in a match, the other is empty.
+            return string.Join(",", Regex.Matches(json, "\"" + attribute + "\":(?:\"((?:[^\"\\\\]|\\\\.)*)\"|(null|[-+0-9.eE]+))").Cast<Match>()
+                .Select(m => m.Groups[1].Value + m.Groups[2].Value));
         }
 
         /// <summary>
@@ -411,5 +414,20 @@
             Assert.Equal(304, host.Send("GET", url, null, "If-None-Match: " + etag).Status);
             Assert.Equal(200, host.Send("GET", url.Replace(At(1900, 950), At(1500, 950)), null, "If-None-Match: " + etag).Status);
         }
+
+        /// <summary>
+        /// The Values helper itself, on literal JSON: a null keeps its place between its
+        /// neighbors, an exponent is not cut off, and neither an escaped quote nor an escaped
+        /// backslash at the end of a value misplaces the closing quote.
+        /// </summary>
+        [Theory]
+        [InlineData("[{\"FacilityRank\":1},{\"FacilityRank\":null},{\"FacilityRank\":3}]", "FacilityRank", "1,null,3")]
+        [InlineData("[{\"ToBreak\":1E-05},{\"ToBreak\":-2.5E+20}]", "ToBreak", "1E-05,-2.5E+20")]
+        [InlineData("[{\"Name\":\"Dock \\\"B\\\"\"},{\"Name\":\"\"},{\"Name\":\"Gate\"}]", "Name", "Dock \\\"B\\\",,Gate")]
+        [InlineData("[{\"Name\":\"Dock\\\\\"},{\"Name\":\"Gate\"}]", "Name", "Dock\\\\,Gate")]
+        public void ValuesListsEveryValueWholeAndInPlace(string json, string attribute, string expected)
+        {
+            Assert.Equal(expected, Values(json, attribute));
+        }
     }
 }
